When no transponder is connected to the current device, the ident transponder option is always cleared, even if the solution holds only one transponder and there is nothing to choose between. The user then has to pick the single entry by hand, and again after every reader change. In that situation the only transponder should be selected automatically. A connected transponder that is on offer must still win, and the option must still end up empty when several transponders are offered with none connected, or when the connected one is not among the choices.

The action fills the option with the ids of the IdentTransponder devices in the solution graph and then asks GetConnectedDeviceId for the transponder attached to the current device. That answer, checked against the available values, decides the selection. If it is null or empty, the condition goes straight to ClearValue, and the number of ids that have just been offered plays no part. So a solution with a single transponder that is not yet connected gives the user a list with one entry and nothing selected.

This is more than a one-time click. The header comment says the action runs on the properties-initialization triggers and again when the reader MLFB changes, and that choices and selection are rebuilt on each run. A manual pick of the only entry is therefore lost on the next reader change as long as nothing is connected, because ClearValue runs again. Preselecting the sole candidate fits this model well: it is derived from the graph every time, so it needs no memory of what was chosen before.

I considered keeping the user's earlier value whenever it is still offered. That would also cover solutions with several transponders, but it goes against the comment in Execute, which wants an earlier value not to survive, and it would have to read the value before SetAvailableValuesAndTrySelectValue runs, since that call probably touches it. Picking the first id whenever nothing is connected would be simpler still, but with two or more candidates it is a guess that looks like a decision. Exactly one candidate is the only case where the choice is unambiguous.

The place for the new rule is between the lookup of the connected id and the existing condition. Only when the connected id is null or empty do I replace it with the sole id, or with null if there is no sole id. The condition after that stays as it is, so the substituted id passes through the same AvailableValues check as a connected one. Nothing can be set that the option does not offer, and every remaining case still arrives at ClearValue.

Take a graph with only T1 and no connected transponder. Today the lookup returns nothing, the first half of the condition is true, and the option is cleared. With the new step the local variable becomes T1, the condition is false provided T1 is among the available values, and the option is set to T1. With T1 and T2 in the graph and nothing connected, the helper returns null, so the option is cleared exactly as it is now.

The case I want to protect is a connected transponder that is not offered. With T1 alone in the graph and T3 connected, the id is not empty, so the fallback is never consulted, the AvailableValues check fails and the option is cleared. Selecting T1 there would contradict a connection that actually exists. An empty graph also stays harmless: no ids means no sole id, and the option is cleared.

To recognise a sole id, the helper takes at most two ids and compares the count with one. Single and SingleOrDefault do not fit, because both throw when there is more than one element, and several transponders is an ordinary situation here. Since the comments at the top of the file, on the class and above the condition all describe a two-way outcome, they have to mention the third rule as well. The constructor keeps its signature, so RfidConfiguratorFactory goes on creating the action with the same four arguments.

Tests should pin down one offered id with nothing connected, two offered ids with nothing connected, no ids at all, a connected id that is offered alongside others, and a single offered id with a different one connected. Only the first of these changes its result. It still has to be checked whether other actions react to this option receiving a value, since they would now run in a case where the option used to stay empty; that is probably what a manual pick causes already.

@@ -1,7 +1,9 @@
 /*
  * Offers the ids of the IdentTransponder devices in the solution graph as the choices of the ident
- * transponder device option. It then selects the transponder connected to the current device, or
- * clears the option. It runs on the properties-initialization triggers and again when the reader
+ * transponder device option. It then selects the transponder connected to the current device. If
+ * none is connected and the graph holds exactly one transponder, it selects that one. In every
+ * other case it clears the option.
+ * It runs on the properties-initialization triggers and again when the reader
  * MLFB changes, so the choices and the selection are rebuilt from the graph on each run.
  */
 namespace Cyravex.Talnedor.Product.IdentConfigurator.RfidConfigurator.TriggeredActions
@@ -22,8 +24,10 @@
     /// <summary>
     /// Triggered action to set the "IdentTransponderDevices"-Field
     /// => the available values are the ids of the devices of type "IdentTransponder" in the solution graph
-    /// => if the connected transponder device is one of the available values then it is set as the selected value,
-    ///     otherwise the value is cleared
+    /// => if the connected transponder device is one of the available values then it is set as the selected value
+    /// => if no transponder device is connected and there is exactly one available value then that one is set as
+    ///     the selected value
+    /// => otherwise the value is cleared
     /// </summary>
     internal class IdentTransponderDevices : CommonSystemTriggeredAction
     {
@@ -66,9 +70,17 @@
 
             SetAvailableValuesAndTrySelectValue(identTransponderDevicesOption, identTransponderDevices);
             string identTransponderDevice = GetConnectedDeviceId("IdentTransponder");
-            // A connected transponder counts only if it is one of the offered ids. For example,
-            // with T1 and T2 in the graph and T3 connected, the option is cleared rather than
-            // keeping its earlier value.
+            // Without a connection there is still nothing to choose between if only one
+            // transponder is offered, so that one is taken. An existing connection is never
+            // replaced by this fallback, even if the connected transponder is not offered.
+            if (string.IsNullOrEmpty(identTransponderDevice))
+            {
+                identTransponderDevice = GetOnlyDeviceIdOrNull(identTransponderDevices);
+            }
+
+            // The transponder counts only if it is one of the offered ids. For example, with T1
+            // and T2 in the graph, the option is cleared rather than keeping its earlier value
+            // if T3 is connected, and also if no transponder is connected.
             if (string.IsNullOrEmpty(identTransponderDevice) || !identTransponderDevicesOption.AvailableValues.Contains(identTransponderDevice))
             {
                 identTransponderDevicesOption.ClearValue();
@@ -79,6 +91,19 @@
                     identTransponderDevicesOption.Value = identTransponderDevice;                
             }
         }   
+
+        /// <summary>
+        /// Gets the device id that can be selected without asking the user, because it is the only one.
+        /// </summary>
+        /// <param name="deviceIds">The ids of the devices that are offered.</param>
+        /// <returns>The only id, or null if there is no id or more than one.</returns>
+        private static string GetOnlyDeviceIdOrNull(IEnumerable<string> deviceIds)
+        {
+            // Two ids are enough to know that the choice is not unique.
+            List<string> firstDeviceIds = deviceIds.Take(2).ToList();
+
+            return firstDeviceIds.Count == 1 ? firstDeviceIds[0] : null;
+        }
     }
 
 }
